When someone editing an animation command switches between To and By, whatever was typed in the mode they leave is lost. A quick look at the other mode and back means typing the value again. The chosen mode is also fragile: if the control loads again while To is selected but still empty, it jumps to By.

Switching back should bring back the earlier entry, with still only one of To or By filled at a time. A repeated load of the same command should keep an empty To mode. Entries from one command must never turn up in another.

The two radio handlers do two jobs each. They swap the visibility of the two panels, and they set the text box of the mode being hidden to an empty string. The second job is there for a good reason, because a command should carry either a To or a By and not both. The cost is that the emptied text goes nowhere. Nothing reads it before it is overwritten, so a person who clicks the other radio button by mistake has lost the number.

Take a command whose To is "100". On load, radioButtonTo is checked and the To box presumably shows 100. The user clicks By, and radioButtonBy_Checked sets textBoxTo.Text to "". The user types 50, then clicks To again. Under the present handlers the By box is emptied and the To box is still empty, so both values are gone. What I want is 100 back in To, an empty By, and 50 waiting if the user returns to By.

The simplest idea is to stop clearing the hidden box. That breaks the rule the clearing protects: the boxes most likely feed the command through bindings, so both values would end up in it. Moving the clearing to save time would need a hook that these handlers do not have. So I keep the clearing exactly where it is and hold the removed text in the control itself, one string for each mode.

Both handlers then need the same steps with the roles reversed, so I put them in one small helper. It reads the hidden box, empties it, fills the shown box if appropriate, and returns what the hidden box held. The order matters: the hidden box is emptied before the shown one is filled, so the two are never filled together, even for a moment. Restoring goes through the Text property, the same route that clearing takes today, so if an emptied box reaches the command, a restored one should reach it too.

The shown box is filled only when it is empty and there is something to put in it. The first condition protects the initial load: with To equal to "100", checking radioButtonTo runs the handler while the box probably already holds the command's own value, and that must win. The second avoids a pointless assignment. A fresh command with neither value gets By mode, and writing "" into the By box could turn a null into an empty string on the command, which does not happen today.

The kept text is overwritten every time a mode is left, even with an empty string. If the user restores 100, deletes it on purpose and goes to By, then returning to To shows an empty box. Keeping only non-empty text would bring back a value the user has thrown away.

The Loaded handler needs attention as well, because the framework can raise Loaded more than once for one control, for instance when it is taken out of the tree and put back. At present every load decides afresh from target.To. If the user has just chosen To and typed nothing, the next load finds an empty To and checks By. That is already awkward, and with restoring in place it would be worse: the flip would also pull the old By entry back in without anyone asking for it.

So the load handler has to tell a first load of a command from a later one. I remember the command last loaded and compare by reference. For a new command, an empty To still gives By mode as now. For the same command, an empty To leaves the present mode alone. With To mode selected, To empty and By empty, the present lines end in By and the new ones stay in To. A non-empty To still selects To on every load, so a value set from elsewhere is honoured.

There is a mirror case. If something outside the control gives the same command a By value while To mode is on, staying in To would hide it. To mode always empties the By box, so a non-empty By box at load means the value came from elsewhere, and I let that select By as it does today. When By is already selected, checking it again raises no event and changes nothing.

Text kept for one command must not leak into the next if a control is reused. On a new command I blank both strings before touching the radio buttons, since checking one runs its handler at once and that handler may restore. One point still has to be checked: if EditableDataPreview hands out a new copy on each access, every load counts as new. The result is then today's mode choice with the kept text forgotten, which is a milder benefit but not a wrong value.

I read target.To before making the comparison. If the cast yields null, the handler fails at that point just as it does now, and no null quietly matches the empty starting reference. AnimationCommand names this control's type in its EditableControl attribute, so the control is probably created from that type; the constructor keeps its signature and nothing public is added. The kept strings live only in the control and are not stored with the command.

A test on a UI thread should pin the round trip of 100 and 50, with at most one box filled after each switch. It should also cover an entry deliberately emptied staying empty, a second load with To selected and both boxes empty staying in To, and a second load after To has been given a value selecting To. Last, it should load a different command into the same control and confirm that switching modes shows nothing from the first one.

@@ -2,7 +2,9 @@
  * Edits an animation command. The constructor fills three combo boxes with enum values, and event
  * handlers show or hide input panels as the user changes choices. On load, the command's To value
  * decides which radio button starts checked. Each radio handler clears the text box of the mode it
- * hides, so only one of To or By keeps an entry. Choosing an easing function type shows the mode
+ * hides, so only one of To or By keeps an entry. The cleared text is kept in this control while the
+ * same command is edited, and it returns when the user goes back to that mode. Loading the same
+ * command again does not leave a To mode that is still empty. Choosing an easing function type shows the mode
  * panel unless the type is None, and shows only the parameter panels that type uses.
  */
 using System;
@@ -18,11 +20,21 @@
     /// アニメーション制御コマンド編集用コントロール
     /// </summary>
     public partial class AnimationCommandControl : CommandControlBase {
+        // Text taken out of the To and By boxes when their mode was last hidden. It lives only in
+        // this control and is not part of the command.
+        private string keptTo = "";
+        private string keptBy = "";
+
+        // The command that the kept text belongs to. It is null until the first load.
+        private AnimationCommand loadedCommand = null;
+
         public AnimationCommandControl() {
             InitializeComponent();
 
             // The To/By choice is made on Loaded rather than in the constructor, and it reads the
-            // command through EditableDataPreview.
+            // command through EditableDataPreview. Loaded can be raised again for the same command,
+            // for example when the control is taken out of the tree and put back, so the handler
+            // tells the first load of a command from a later one.
             this.Loaded += new RoutedEventHandler( AnimationCommandControl_Loaded );
 
             this.comboBoxProperty.ItemsSource = EnumUtility.GetNamesAsEnum<ControlPropertyType>();
@@ -38,12 +50,24 @@
 
         void AnimationCommandControl_Loaded( object sender, RoutedEventArgs e ) {
             var target = ( this.EditableDataPreview as AnimationCommand );
+            var hasTo = !string.IsNullOrEmpty( target.To );
+            var isNewCommand = !object.ReferenceEquals( target, this.loadedCommand );
 
-            // If To is non-empty, To mode is checked; if To is null or empty, By mode is checked.
-            // For example, To = "100" checks radioButtonTo.
-            if( !string.IsNullOrEmpty( target.To ) ) {
+            // Kept text belongs to one command. It is dropped before a radio button is checked,
+            // because the radio handler may put kept text back.
+            if( isNewCommand ) {
+                this.loadedCommand = target;
+                this.keptTo = "";
+                this.keptBy = "";
+            }
+
+            // If To is non-empty, To mode is checked. For example, To = "100" checks radioButtonTo.
+            // If To is null or empty, By mode is checked for a new command. For a command that was
+            // loaded before, the user's choice stays, unless the By box has been filled from
+            // elsewhere: To mode always empties it.
+            if( hasTo ) {
                 this.radioButtonTo.IsChecked = true;
-            } else {
+            } else if( isNewCommand || !string.IsNullOrEmpty( this.textBoxBy.Text ) ) {
                 this.radioButtonBy.IsChecked = true;
             }
         }
@@ -89,16 +113,33 @@
             this.stackPanelBy.Visibility = Visibility.Collapsed;
             this.stackPanelTo.Visibility = Visibility.Visible;
 
-            // Clearing the hidden By box leaves only the To entry filled.
-            this.textBoxBy.Text = "";
+            // Clearing the hidden By box leaves only the To entry filled. The By text is kept for
+            // the way back.
+            this.keptBy = SwapEntry( this.textBoxBy, this.textBoxTo, this.keptTo );
         }
 
         private void radioButtonBy_Checked( object sender, RoutedEventArgs e ) {
             this.stackPanelBy.Visibility = Visibility.Visible;
             this.stackPanelTo.Visibility = Visibility.Collapsed;
 
-            // Clearing the hidden To box leaves only the By entry filled.
-            this.textBoxTo.Text = "";
+            // Clearing the hidden To box leaves only the By entry filled. The To text is kept for
+            // the way back.
+            this.keptTo = SwapEntry( this.textBoxTo, this.textBoxBy, this.keptBy );
+        }
+
+        // Empties the box that is being hidden and returns the text it held. The box that is being
+        // shown gets its kept text back only when it is empty, so a value that the command already
+        // supplies is not overwritten. The hidden box is emptied first, so the two are never
+        // filled at the same time.
+        private static string SwapEntry( TextBox hiddenBox, TextBox shownBox, string shownKept ) {
+            var hiddenText = hiddenBox.Text;
+            hiddenBox.Text = "";
+
+            if( string.IsNullOrEmpty( shownBox.Text ) && !string.IsNullOrEmpty( shownKept ) ) {
+                shownBox.Text = shownKept;
+            }
+
+            return hiddenText;
         }
     }
 }
